The company type-ahead and the company popup on the publicity amendment search take blank or badly pasted text at face value. Spaces around a pasted name, or a tab or no-break space inside it, become part of the search, so the right company can be missed. Input of only spaces or of the wildcards % and _ still runs a search that describes no company. A company whose name is only spaces can be suggested or chosen.

Stray whitespace should not spoil a search, meaningless input should give an empty suggestion list, and blank-named companies should be neither offered nor accepted.

The autocomplete action decides whether to search with string.IsNullOrEmpty on CompanyIdAutoCompleteActionInputString. That test only rejects null and a string of length zero. Everything else counts as a search term, including one space, a tab or a lone percent sign, and the raw input is then placed between two percent signs in QuickSearch.

The popup path has the same weakness. OnCompanySelected requires that popupModel.SelectedItemName.Value is not null or empty, so a name made of three spaces passes. The existing condition clearly means that a selection without a name is not usable, but it misses names that merely look empty. The loop over the query results checks nothing at all, and creates a node for every returned company whatever its Name holds.

Three inputs show the search side. With " acme " the present code sends "% acme %", which requires a space on both sides of the word inside the stored name, so a company called just "Acme" is not found. With "acme", a tab and "parts", it sends the tab along, and a name stored with an ordinary space does not match. With "%" it sends "%%%", which in a contains-style match accepts every name.

After the change, " acme " gives "%acme%", the same pattern as "acme" gives today. The tabbed input gives "%acme parts%". A single "%" no longer reaches the service, and the datasource that was reset just before stays empty. That is what null and empty input already produce, so the page has no new kind of answer to deal with.

I keep the tidying apart from the decision to search. NormalizeCompanySearchText returns the text to search for, and HasSearchableText says whether that text can narrow the list. The action computes the text once and uses the same value for the test and for the pattern. If the two used different strings, input could pass the check in one form and be sent in another.

Inside the text I only touch irregular whitespace. The regular expression matches a run that contains at least one whitespace character other than the ordinary space, and replaces the whole run with one space. I considered collapsing every run of whitespace, which would be simpler to describe. However, a stored name may really contain two spaces, and someone who types it that way finds it today, so a run of ordinary spaces inside the text stays as typed.

Trimming the ends does change results for one common case. Someone who types "north " on the way to a second word now gets "%north%" instead of "%north %", so "Northern" appears next to "North Star". I accept that, because the untrimmed pattern also drops a company called exactly "North" the moment the space is typed. The list narrows again with the next letter.

For wildcards I considered escaping them, so that "%" would search for a literal percent sign. That depends on an escape syntax that the companies service would have to understand, and nothing here says that it does. Refusing only the input that consists entirely of wildcards and spaces needs no such agreement. Text such as "a%b" keeps its percent sign, so anyone who uses wildcards deliberately keeps the results they get now.

The underscore belongs in the set because the percent wrapping suggests a LIKE-style match, where "_" stands for any single character. The service probably treats it that way, though that still has to be checked. If it does, "_" accepts every non-empty name, just as "%" does. If it does not, the cost is that a search for nothing but underscores shows no suggestions, while "a_b" is still sent unchanged.

Other punctuation stays searchable. I could have demanded at least one letter or digit, but "&" or "+" can be a sensible first keystroke for a company name, and a letter test would refuse it for no good reason. The rule should only exclude characters that say nothing about the name, so the list is limited to "%", "_" and the space. After normalization the ordinary space is the only whitespace left, which is why it is the only one the list needs.

For blank company names I considered showing the company id in place of the name. That would introduce a new display format, and the popup already declines a selection whose name is empty. Extending that rule to names of only whitespace is the smaller step. The suggestion loop then follows the same rule and skips such a company before a node is created for it. Names that do contain text are passed on exactly as they arrive, including any spaces around them, because they are stored data and not something the user has just typed.

HasVisibleText serves both the loop and the popup condition, so the two paths cannot drift apart. It combines string.IsNullOrEmpty with a check on the trimmed length. string.IsNullOrWhiteSpace would be shorter, but it only exists from .NET 4 on, and I would rather not tie this controller to a framework version for one call. The helpers are private and static, so they cannot become actions and need no controller state.

Some comments have to move with the behaviour. The one above the datasource reset speaks of empty input only, the one above QuickSearch says that the input itself is wrapped, and the one in OnCompanySelected speaks of a non-empty name. The summary at the top of the file should also say that text is tidied and that blank names are left out, because that is where a reader learns what the two actions do.

Tests should pin the pattern for "acme", " acme " and the tabbed input, and should check that two ordinary spaces between words survive. They should also confirm that null, "", "   ", "%", "_" and "% _" make no service call and leave an empty datasource, while "a%b" and "&" still search. On the result side, a response with one named and one blank company should yield a single node. On the popup side, a name of three spaces should render nothing, and an ordinary name should still pass the condition.

@@ -3,11 +3,14 @@
  * works through a modal company search and a type-ahead lookup. The initialization overrides run
  * the base setup first. They then drop the state selector from the search widget and replace the
  * company button's first click action with a modal dialog that calls back into OnCompanySelected.
- * The autocomplete action fills the model's datasource from a companies service query.
- * OnCompanySelected copies the popup's choice into the search criteria. Both actions render the
- * lookup through an HTML writer and return an empty result.
+ * The autocomplete action tidies the typed text and fills the model's datasource from a
+ * companies service query, unless the text holds nothing that could narrow the list.
+ * OnCompanySelected copies the popup's choice into the search criteria. Companies whose name is
+ * blank are neither suggested nor accepted from the popup. Both actions render the lookup
+ * through an HTML writer and return an empty result.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.UI;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -67,10 +70,14 @@
         
         protected override ActionResult CompanyIdAutoCompleteActionInternal()
         {
-            // The datasource is reset on every call, so empty input renders an empty suggestion
-            // list instead of earlier results.
+            // The datasource is reset on every call, so input without a usable search text renders
+            // an empty suggestion list instead of earlier results.
             Model.CompanyIdAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
-            if(!string.IsNullOrEmpty(CompanyIdAutoCompleteActionInputString))
+
+            // Blank input and input made only of wildcards describe no company, so neither of them
+            // reaches the service.
+            string searchText = NormalizeCompanySearchText(CompanyIdAutoCompleteActionInputString);
+            if(HasSearchableText(searchText))
             {
                 CompanySearchQueryResponseMessage companySearchQueryResponse = null;
                 using (CompaniesServiceClient companiesService = new CompaniesServiceClient())
@@ -82,9 +89,10 @@
                     companySearchQueryQueryParameters.MarketplaceIds=new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                     companySearchQueryQueryParameters.Offers = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
  
-                    // Wrapping the input in percent signs asks for a contains-style match, so
-                    // "acme" becomes "%acme%".
-                    companySearchQueryQueryParameters.QuickSearch = "%" + CompanyIdAutoCompleteActionInputString+"%";
+                    // Wrapping the tidied text in percent signs asks for a contains-style match, so
+                    // both "acme" and " acme " become "%acme%". Wildcards typed next to other
+                    // characters are passed on as they are.
+                    companySearchQueryQueryParameters.QuickSearch = "%" + searchText + "%";
 
 
                     
@@ -101,6 +109,13 @@
                     KeyValuePairModelValueNode child;
                     foreach(CompanySearchQueryQueryResultSetDataContract searchedValue in companySearchQueryResponse.QueryResult.Items)
                     {
+                        // A blank name would show up as an empty row that the user cannot identify,
+                        // so such a company is left out of the suggestions.
+                        if(!HasVisibleText(searchedValue.Name))
+                        {
+                            continue;
+                        }
+
                         child = new KeyValuePairModelValueNode(new KeyValuePairModel());
                         // Each node's key is the company id as a string and its value is the
                         // company name.
@@ -119,12 +134,62 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// The wildcards of a contains-style search, together with the space that may stand between
+        /// them. Text made only of these characters does not describe a company.
+        /// </summary>
+        private static readonly char[] _nonSearchableCharacters = new char[] { '%', '_', ' ' };
+
+        /// <summary>
+        /// Matches a run of whitespace that holds at least one character other than the ordinary
+        /// space, such as a tab or a no-break space.
+        /// </summary>
+        private static readonly Regex _irregularWhitespace = new Regex(@" *[^\S ]\s*");
+
+        /// <summary>
+        /// Tidies the text typed or pasted into the company lookup before it is searched for.
+        /// </summary>
+        /// <param name="inputText">The text as it arrives from the page; it may be null.</param>
+        /// <returns>The text to search for, or an empty string when nothing is left.</returns>
+        private static string NormalizeCompanySearchText(string inputText)
+        {
+            if(string.IsNullOrEmpty(inputText))
+            {
+                return string.Empty;
+            }
+
+            // Runs of ordinary spaces inside the text are kept, because a stored company name may
+            // contain them as well.
+            return _irregularWhitespace.Replace(inputText, " ").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized search text can narrow the list of companies.
+        /// </summary>
+        /// <param name="searchText">A text returned by NormalizeCompanySearchText.</param>
+        /// <returns>False for an empty text and for one made only of wildcards and spaces.</returns>
+        private static bool HasSearchableText(string searchText)
+        {
+            return searchText.Trim(_nonSearchableCharacters).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a company name contains anything besides whitespace.
+        /// </summary>
+        /// <param name="companyName">The company name; it may be null.</param>
+        /// <returns>False when the name is null, empty or only whitespace.</returns>
+        private static bool HasVisibleText(string companyName)
+        {
+            return !string.IsNullOrEmpty(companyName) && companyName.Trim().Length > 0;
+        }
+
         public ActionResult OnCompanySelected(string popupModelKey)
         {
             CompanySearchViewModel popupModel = GetModelInstance<CompanySearchViewModel>(popupModelKey);
             // Nothing is rendered unless the popup model is found, has a selection and carries a
-            // non-empty name.
-            if(popupModel != null && popupModel.SelectedItem.HasValue && !string.IsNullOrEmpty(popupModel.SelectedItemName.Value))
+            // name that is not blank. A name made only of whitespace would set the company filter
+            // while the lookup still looks empty.
+            if(popupModel != null && popupModel.SelectedItem.HasValue && HasVisibleText(popupModel.SelectedItemName.Value))
             {
                 // A missing model or missing search criteria is created first, so the assignments
                 // below have a target.
